The places bar has only one way to bring back standard folders: append all of them, whatever the list already holds. A user who removed only Favorites, or who keeps their own places next to Desktop, either gets folders listed twice or needs the list emptied first, which throws their own places away.

Make it possible to restore just the standard folders that are not in the list, leaving every present place where it is. The caller should learn how many were added, so it can tell when nothing was missing. The existing way of appending all standard folders must behave as before.

AddStandardFolders makes five unconditional attempts, for History, Desktop, My Documents, My Computer and Favorites. The only thing that can stop one is a null ShellIDList, which AddStandardFolder ignores. Nothing asks whether the list already shows the folder. That suits an empty list, but it is wrong for one the user has trimmed or extended, and restoring standard folders is most useful on exactly such a list.

Take a list holding Desktop and a user folder called Projects, on a system that has all five folders. Today AddStandardFolders leaves seven places: Desktop, Projects, History, Desktop, My Documents, My Computer, Favorites. Desktop is there twice. The new AddMissingStandardFolders leaves six, Desktop, Projects, History, My Documents, My Computer, Favorites, and returns 4. With all five already present, the current method grows the list to ten, while the new one adds nothing and returns 0.

I could put the check into AddStandardFolders itself, but both file dialogs already call it, and its contract is to append everything. Changing that quietly would alter what they get on a list that is not empty. A separate public method keeps their result as it is and lets a dialog choose the gentler restore when it wants it. The dialogs already compare FindIndex with -1 before dealing with a folder, so I use the same test for "not in the list" instead of a second notion of equality.

Two methods now need the same five folders in the same order, and writing the sequence twice invites them to drift apart. I move it into a private iterator, GetStandardFolders, which both loop over. It yields lazily, so each folder is still fetched just before it is handled, as in the present run of calls. Adding to the list inside the loop is safe, because the iterator walks a fixed sequence and not the list. The iterator needs System.Collections.Generic for its return type.

History needs care. The present code clones it before handing it to a place, while the other four go in as they are. The iterator yields the list's own History object, which is enough for comparing, so the copy has to happen later. I put it in AddStandardFolder: when the incoming object is the same reference as mHistory, the place gets a clone. I use ReferenceEquals because the question is one of ownership, not of whether two lists name the same folder. A side benefit is that no clone is made for a History place that is already there.

Null stays a legitimate value for a folder the system lacks. AddStandardFolder still drops it, but the new method must also test for it before counting, otherwise the returned number could include a folder that was never added. Whether the static folders such as ShellIDList.Desktop return a shared object or a fresh one still has to be checked. I deliberately do not dispose the ones that are skipped, since disposing a shared object would hurt every other holder.

Restored folders go to the end in the standard order, not back to their former positions. The list keeps no record of where a removed folder stood, and moving existing places would disturb an arrangement the user chose. A folder the user added by hand that happens to be a standard one counts as present and is left untouched, including its IsStandardItem flag. The class comment gets a sentence about this, since it already describes what restoring shows.

A test should start with Desktop and one ordinary folder, call the new method, and check the order, the return value of 4 and that the two original items are the same objects. A second call should return 0 and leave the count alone. Another should call AddStandardFolders on a list that already has Desktop and confirm that it still appends a second one. Last, the History place should hold an object distinct from the list's own History, yet equal to it, whichever method added it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LANDEFEN.CoreApi;
 using LANDEFEN.UI.CustomControls;
@@ -9,7 +10,8 @@
     /// The places of the file dialog's places bar, with the selected place. A places list view
     /// bound to it mirrors every change. The list is kept in the defaults: a dialog opened for the
     /// first time, or after the standard folders are restored, shows History (the recent items
-    /// folder), Desktop, My Documents, My Computer and Favorites.
+    /// folder), Desktop, My Documents, My Computer and Favorites. Standard folders missing from
+    /// the list can also be added back while the other places stay as they are.
     /// </summary>
     public class ShellPlacesList : SelectionList<PlaceItem>, IComponent
     {
@@ -99,12 +101,30 @@
         /// <param name="view">The places list view the items are shown in</param>
         public void AddStandardFolders(PlaceListView view)
         {
-            ShellIDList history = History;
-            AddStandardFolder(history == null ? null : (ShellIDList)history.Clone(), view);
-            AddStandardFolder(ShellIDList.Desktop, view);
-            AddStandardFolder(ShellIDList.MyDocuments, view);
-            AddStandardFolder(ShellIDList.MyComputer, view);
-            AddStandardFolder(ShellIDList.Favorites, view);
+            foreach (ShellIDList idList in GetStandardFolders())
+            {
+                AddStandardFolder(idList, view);
+            }
+        }
+
+        /// <summary>
+        /// Appends only the standard folders the list does not show yet. The present places keep
+        /// their positions. A folder the system does not have is left out.
+        /// </summary>
+        /// <param name="view">The places list view the items are shown in</param>
+        /// <returns>The number of places added</returns>
+        public int AddMissingStandardFolders(PlaceListView view)
+        {
+            int added = 0;
+            foreach (ShellIDList idList in GetStandardFolders())
+            {
+                if (idList != null && FindIndex(idList) == -1)
+                {
+                    AddStandardFolder(idList, view);
+                    added++;
+                }
+            }
+            return added;
         }
 
         /// <summary>
@@ -164,11 +184,23 @@
             mModified = true;
         }
 
+        // The standard folders in display order; one the system does not have can be null.
+        IEnumerable<ShellIDList> GetStandardFolders()
+        {
+            yield return History;
+            yield return ShellIDList.Desktop;
+            yield return ShellIDList.MyDocuments;
+            yield return ShellIDList.MyComputer;
+            yield return ShellIDList.Favorites;
+        }
+
         void AddStandardFolder(ShellIDList idList, PlaceListView view)
         {
             if (idList != null)
             {
-                PlaceItem item = new PlaceItem(idList, view);
+                // The history folder belongs to this list, so its place gets a copy.
+                bool isHistory = object.ReferenceEquals(idList, mHistory);
+                PlaceItem item = new PlaceItem(isHistory ? (ShellIDList)idList.Clone() : idList, view);
                 item.IsStandardItem = true;
                 Add(item);
             }
